Moving to the previous or next item with wrap-around is written out three times in this view model: when a message asks to jump to a neighbouring routing profile, when the user steps through vehicles, and when the user steps through profiles. Each version spells out both directions and both ends of the list, so any correction to the wrapping has to be made six times and can easily drift. Please bring the circular stepping down to one shared rule. What each jump selects or opens, and how empty lists and unsupported directions are handled, must stay as it is today.

The same idea appears three times in this class. Given a list, a current item and a direction, it takes the neighbour, and if the neighbour is null it takes the item at the far end. OnJumpToRoutingProfile does this for the profile named by a message, ExecuteJumpToVehicleCommand for the garage's vehicles, and ExecuteJumpToRoutingProfileCommand for the profile list. What really differs between them is where the list and the current item come from, and what happens with the result.

Because each method spells out both directions, there are six branches that each pair a lookup with a fallback: GetPrevious must go with Last, and GetNext with First. Nothing enforces that pairing. Swapping one of them compiles without complaint and only shows when someone steps past an end. The six pairs agree at present, so I am not repairing wrong output. I am removing the condition under which the copies can start to disagree.

The repetition also hides the interesting part of each method. In the vehicle command, the notable fact is that the vehicles belong to the garage view model held by RoutingProfilesViewModel. In the profile command, it is that the result goes straight to RoutingProfilesViewModel.SelectedRoutingProfile and not through this class's own setter. Both facts currently sit in comments inside one branch of an if, although they hold for the whole method. With the stepping pulled out, they can stand next to the statements they describe.

I want one private static generic method that takes the items, the current item and a bool for the direction, and returns the neighbour or the wrapped end. Static fits because it needs no state from the view model. Generic is necessary because the callers work on two element types, VehicleViewModel and RoutingProfileViewModel. The class constraint is what allows a null result to mean that there is no neighbour, which is exactly how the present code reads it.

An obvious alternative is to compute the position with IndexOf and a modulo. It is compact, but it would decide afresh what happens when the current item is null or absent from the list. Today that decision belongs to GetNext and GetPrevious, and I should not quietly replace their answer with mine. Keeping those two extension calls means the new method supplies the wrap-around and nothing else, so the odd cases continue to follow whatever the extensions return.

Another option is to put the wrap-around into the extensions themselves. That would reach further than this class, since other code probably relies on a null result at the end of a list. It would also change the meaning of an existing name. A private method here keeps the scope at the three places that need the behaviour, and it can be promoted later if another view model turns out to want it.

Take profiles A, B and C with C as the current one and a forward step. Assuming GetNext returns null for the last item, as the existing comment does, the present code sees next equal to null and assigns RoutingProfiles.First(), which is A. In the new method, list.GetNext(current) is null, so the ?? operator yields list.First(), which is again A. From A going back, GetPrevious gives null and both forms arrive at C. From A going forward, both return B without touching the fallback.

The empty list needs care, because it works by throwing. With no vehicles, if the extension returns null, First or Last throws InvalidOperationException inside the try, and the catch handles it. The new method calls First and Last in the same circumstances and does not catch anything itself, so the exception still surfaces within each caller's try block. I deliberately avoid FirstOrDefault: it would turn this case into an assignment of null, and stepping through an empty garage would then clear a selection instead of leaving it alone.

The message handler has one more case than the commands: a direction that is neither Prev nor Next. It throws NotSupportedException today, and mapping the enum straight to a bool would silently treat such a value as a step back. So I check for the two supported values first and throw for anything else, then derive the bool. The check comes after the profile lookup, as now, and before any stepping, so EditRoutingProfileCommand is not executed for an unsupported direction.

There is a small difference in how the list is read. The present code calls ToList for the neighbour and then goes back to the live collection for First or Last. The new method takes one copy and uses it for both. The contents are the same unless the collection changes between two adjacent statements, which is improbable for code that is most likely driven from the user interface. If it ever did happen, answering from one consistent copy is the better behaviour.

In the vehicle command I also keep RoutingProfilesViewModel.GarageViewModel in a local, since the list, the current vehicle and the assignment all go through it. That reads the property once where the present code reads it several times. The property probably returns the same instance on every read, which is worth a quick check, but even otherwise it makes sense for the step and the assignment to address one garage. I do not switch to this class's own GarageViewModel property, because whether the two are the same object is a separate question.

For the profile command I considered assigning through SelectedRoutingProfile, which would run the settings write here directly. I leave the target alone. This class also handles SelectedRoutingProfileChangedMessage, and the profile list probably sends that when its selection changes, so the settings may well be updated that way already. Mixing a change of notification flow into a restructuring would make both harder to judge. The comment about bypassing the setter stays true and stays with the assignment.

The signatures other code depends on do not move. Both commands still take a bool parameter, where true means forward, and I pass toNext on unchanged. The rest of the program reaches this object mainly for its selected vehicle, its selected profile and the two child view models, and none of those members is involved. The one extra requirement is System.Collections.Generic, since the new method's parameter is an IEnumerable<T> and its copy is a List<T>.

Tests should fix the behaviour at the three entry points and not on the private method. With three items, I would step forward from the last and back from the first, plus one plain step in each direction, for vehicles and for profiles. A single item should step to itself if the extensions return null at its ends. An empty list should leave the selection untouched without an exception escaping, and a message with an undefined direction should open no profile for editing.

@@ -10,6 +10,7 @@
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -126,34 +127,18 @@
         {
             try
             {
-                // Finds the profile named by GUID and hands its neighbour in the requested
-                // direction to EditRoutingProfileCommand. A null neighbour wraps to the other end,
-                // so with profiles A, B and C a Next from C opens A when GetNext returns null for
-                // the last item.
+                // Finds the profile named by GUID and hands its circular neighbour in the
+                // requested direction to EditRoutingProfileCommand.
                 RoutingProfileViewModel profile = RoutingProfilesViewModel.RoutingProfiles.FirstOrDefault<RoutingProfileViewModel>(p => p.GUID == message.RoutingProfileGUID);
-                RoutingProfileViewModel next = null;
-                if (message.Direction == JumpToRoutingProfileMessage.DirectionEnum.Prev)
-                {
-                    next = RoutingProfilesViewModel.RoutingProfiles.ToList().GetPrevious(profile);
-                    if (next == null)
-                    {
-                        next = RoutingProfilesViewModel.RoutingProfiles.Last();
-                    }
-                }
-                else if (message.Direction == JumpToRoutingProfileMessage.DirectionEnum.Next)
-                {
-                    next = RoutingProfilesViewModel.RoutingProfiles.ToList().GetNext(profile);
-                    if (next == null)
-                    {
-                        next = RoutingProfilesViewModel.RoutingProfiles.First();
-                    }
-                }
-                else
+                if (message.Direction != JumpToRoutingProfileMessage.DirectionEnum.Prev
+                    && message.Direction != JumpToRoutingProfileMessage.DirectionEnum.Next)
                 {
                     // Any other direction throws, and the catch below only traces it; the same
-                    // happens when an empty list makes First or Last throw.
+                    // happens when stepping through an empty list throws.
                     throw new NotSupportedException();
                 }
+                bool forward = message.Direction == JumpToRoutingProfileMessage.DirectionEnum.Next;
+                RoutingProfileViewModel next = GetCircularNeighbour(RoutingProfilesViewModel.RoutingProfiles, profile, forward);
                 RoutingProfilesViewModel.EditRoutingProfileCommand.Execute(next);
             }
             catch (System.Exception ex)
@@ -328,6 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item after the current one when stepping forward and the one before it
+        /// otherwise. A null neighbour wraps to the other end, so with items A, B and C a forward
+        /// step from C gives A when GetNext returns null for the last item. On an empty list First
+        /// or Last throws, which is left to the caller.
+        /// </summary>
+        private static T GetCircularNeighbour<T>(IEnumerable<T> items, T current, bool forward) where T : class
+        {
+            List<T> list = items.ToList();
+            if (forward)
+            {
+                return list.GetNext(current) ?? list.First();
+            }
+            return list.GetPrevious(current) ?? list.Last();
+        }
+
         private ICommand jumpToVehicleCommand;
         /// <summary>
         /// The command parameter must be a bool, where true steps forward and false steps back; the
@@ -339,28 +340,10 @@
         {
             try
             {
-                VehicleViewModel next = null;
-                if (toNext == false)
-                {
-                    // Steps through the vehicles of the garage view model held by
-                    // RoutingProfilesViewModel and wraps to the other end when GetPrevious or
-                    // GetNext yields null. An empty list makes Last or First throw, which is only
-                    // traced.
-                    next = RoutingProfilesViewModel.GarageViewModel.Vehicles.ToList().GetPrevious(RoutingProfilesViewModel.GarageViewModel.SelectedVehicle);
-                    if (next == null)
-                    {
-                        next = RoutingProfilesViewModel.GarageViewModel.Vehicles.Last();
-                    }
-                }
-                else
-                {
-                    next = RoutingProfilesViewModel.GarageViewModel.Vehicles.ToList().GetNext(RoutingProfilesViewModel.GarageViewModel.SelectedVehicle);
-                    if (next == null)
-                    {
-                        next = RoutingProfilesViewModel.GarageViewModel.Vehicles.First();
-                    }
-                }
-                RoutingProfilesViewModel.GarageViewModel.SelectedVehicle = next;
+                // Steps through the vehicles of the garage view model held by
+                // RoutingProfilesViewModel. An empty list throws, which is only traced.
+                var garage = RoutingProfilesViewModel.GarageViewModel;
+                garage.SelectedVehicle = GetCircularNeighbour(garage.Vehicles, garage.SelectedVehicle, toNext);
             }
             catch (Exception ex)
             {
@@ -375,27 +358,10 @@
         {
             try
             {
-                RoutingProfileViewModel next = null;
-                if (toNext == false)
-                {
-                    // Uses the same circular stepping over profiles. The result is assigned
-                    // straight to RoutingProfilesViewModel, so this class's setter and its
-                    // settings write do not run from here.
-                    next = RoutingProfilesViewModel.RoutingProfiles.ToList().GetPrevious(RoutingProfilesViewModel.SelectedRoutingProfile);
-                    if (next == null)
-                    {
-                        next = RoutingProfilesViewModel.RoutingProfiles.Last();
-                    }
-                }
-                else
-                {
-                    next = RoutingProfilesViewModel.RoutingProfiles.ToList().GetNext(RoutingProfilesViewModel.SelectedRoutingProfile);
-                    if (next == null)
-                    {
-                        next = RoutingProfilesViewModel.RoutingProfiles.First();
-                    }
-                }
-                RoutingProfilesViewModel.SelectedRoutingProfile = next;
+                // The result is assigned straight to RoutingProfilesViewModel, so this class's
+                // setter and its settings write do not run from here.
+                RoutingProfilesViewModel.SelectedRoutingProfile = GetCircularNeighbour(
+                    RoutingProfilesViewModel.RoutingProfiles, RoutingProfilesViewModel.SelectedRoutingProfile, toNext);
             }
             catch (Exception ex)
             {
